The helpers can climb the logical tree one match at a time, but they cannot list every logical ancestor. They also cannot search downward through the logical tree at all. Descendant searches only follow the visual tree. That tree is empty for elements whose templates have not been applied yet, and it is split where content lives in a separate visual tree, such as a popup. Please add logical-tree counterparts to the existing visual helpers for all matching ancestors, the first matching descendant and all matching descendants. They should behave like the visual ones: lazy, pre-order, skipping the start object where the visual version does.

The class offers four kinds of search. FindLogicalParent and FindVisualParent return the nearest match, counting the starting object. FindVisualParents lazily yields every matching visual ancestor and skips the start. FindVisualChild and FindVisualChildren search downward, depth-first in pre-order, and only through VisualTreeHelper. So the logical tree supports only single-ancestor lookups. You cannot enumerate logical ancestors, and you cannot search downward through the logical tree.

That gap matters in practice. The visual children of a templated control probably do not exist until its template has been applied, usually at load time. So FindVisualChildren called from a constructor or before the element is shown likely yields nothing. The logical tree is built as content is assigned, so a logical search works earlier. Content hosted in a popup also probably sits in its own visual tree, while the popup's Child is still its logical child. A downward visual search from a window would miss it and a logical one would not.

I want the new methods to mirror the visual ones exactly, so a caller can switch trees by changing one word. FindLogicalParents copies FindVisualParents: it steps to LogicalTreeHelper.GetParent first and tests afterwards, so the starting object is never yielded, and it stops when the parent comes back null. FindLogicalChild copies FindVisualChild and returns the first element of FindLogicalChildren or null. FindLogicalChildren copies the recursive, lazily yielding shape of FindVisualChildren, so the order stays pre-order: a matching child, then its own matches, then later siblings.

One thing is different downward. VisualTreeHelper.GetChild always hands back a DependencyObject. LogicalTreeHelper.GetChildren returns a non-generic IEnumerable of plain objects, and logical children can be arbitrary content such as the string "OK" in a Button. Such an object can neither match T, because T is constrained to DependencyObject, nor be recursed into. So the walk casts each child with as DependencyObject and skips it when the cast gives null. Without that the recursion would not even compile, because the extension method needs a DependencyObject receiver.

I considered a single method with a flag or enum that picks the tree. It would be shorter, but it would not match the existing naming, where the tree is part of the method name. It would also push a branch into every step of the recursion. Separate methods keep each walk as plain as the visual one beside it and keep the public surface consistent. I also considered a breadth-first walk for the logical tree. It would make FindLogicalChild return a different "first" than FindVisualChild does for the same shape of tree, which would be surprising, so I keep pre-order.

Here is an example with a Window whose Content is a StackPanel holding a TextBox and a Button whose Content is the string "OK". Today, calling FindVisualChildren<TextBox> on the window before it has loaded probably yields an empty sequence, because no template has been applied yet. With the new method, FindLogicalChildren<TextBox> on the same window yields that one TextBox. FindLogicalChildren<DependencyObject> yields the StackPanel, then the TextBox and its descendants, then the Button. The "OK" string is skipped silently.

A second example concerns ancestors. Take that Button and call FindLogicalParents<FrameworkElement>. The button itself is not yielded, just as FindVisualParents skips the start. The sequence is the StackPanel and then the Window, and it ends when LogicalTreeHelper.GetParent returns null at the root. FindLogicalParent<FrameworkElement> on the same button still returns the button itself, because the existing single-result methods check the start object first. I leave that difference alone and state it in the doc comment, as the visual methods already do.

There are edge cases. FindLogicalParents and FindLogicalChildren are iterator methods, so nothing runs until enumeration starts, which matches FindVisualChildren. That laziness means a caller that changes the logical tree while enumerating may disturb the underlying enumerator, the same risk the visual walk carries with child counts. A null starting object is not guarded today in FindVisualChildren. I add no guard to the logical version either, since that is a separate concern. FindLogicalParents with null simply yields nothing, because of the loop condition, exactly like FindVisualParents.

No existing method changes, so current callers are unaffected. The header comment at the top of the file needs adjusting. It says the child searches use a lazy pre-order walk, which stays true. I add that they now cover both trees and that non-DependencyObject logical content is skipped. The comment on FindVisualParents says "Unlike the two methods above". I place FindLogicalParents after it, so that sentence still refers to the two single-result methods and stays correct.

Tests should cover several things. FindLogicalParents must not include the start, must run nearest-first and must stop at the root. FindLogicalChildren must yield in pre-order: a parent match before its descendant matches, and those before a later sibling. A string or other non-DependencyObject logical child must be skipped without throwing. FindLogicalChild must return the same element as the first item of FindLogicalChildren, and null when nothing matches. One test should build a tree in code without showing it and confirm that the logical search finds a nested control.

@@ -1,7 +1,9 @@
 /*
  * Walks the WPF logical and visual trees to find ancestors or descendants of a given type. The
  * parent searches climb through LogicalTreeHelper or VisualTreeHelper until they reach null. The
- * child searches use a lazy depth-first walk in pre-order.
+ * child searches use a lazy depth-first walk in pre-order over either tree. The logical child
+ * search skips logical content that is not a DependencyObject, such as plain strings, because
+ * it can neither match nor have children of its own.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -64,6 +66,22 @@
     }
 
     /// <summary>
+    /// Works like FindVisualParents but climbs LogicalTreeHelper parents. The starting object is
+    /// skipped and every matching logical ancestor is yielded from the nearest outward.
+    /// </summary>
+    public static IEnumerable<T> FindLogicalParents<T>(this DependencyObject dependencyObject) where T : DependencyObject
+    {
+      while (dependencyObject != null)
+      {
+        dependencyObject = LogicalTreeHelper.GetParent(dependencyObject);
+
+        var parent = dependencyObject as T;
+        if (parent != null)
+          yield return parent;
+      }
+    }
+
+    /// <summary>
     /// Returns the first match in the pre-order walk, meaning the first matching child, then that
     /// child's own matches, before any later sibling. The result is null when nothing matches.
     /// </summary>
@@ -92,5 +110,37 @@
           yield return childOfChild;
       }
     }
+
+    /// <summary>
+    /// Works like FindVisualChild but walks the logical tree, so it also finds elements whose
+    /// templates have not been applied yet. The result is null when nothing matches.
+    /// </summary>
+    public static T FindLogicalChild<T>(this DependencyObject dependencyObject) where T : DependencyObject
+    {
+      foreach (var logicalChild in dependencyObject.FindLogicalChildren<T>())
+        return logicalChild;
+
+      return null;
+    }
+
+    public static IEnumerable<T> FindLogicalChildren<T>(this DependencyObject dependencyObject) where T : DependencyObject
+    {
+      foreach (var logicalChild in LogicalTreeHelper.GetChildren(dependencyObject))
+      {
+        // Logical content may be any object, for example the string content of a button; it
+        // cannot match T and has no logical children to search.
+        var child = logicalChild as DependencyObject;
+        if (child == null)
+          continue;
+
+        // As in FindVisualChildren, a matching child is yielded before its own descendants.
+        if (child is T)
+          yield return (T)child;
+
+        var childrenOfChild = child.FindLogicalChildren<T>();
+        foreach (var childOfChild in childrenOfChild)
+          yield return childOfChild;
+      }
+    }
   }
 }
